Startup gives no trace of how the interface language was chosen. A saved language that matches no available locale is silently replaced, a detected language can silently turn into English, and when no usable locale exists at all nothing says so. It is equally unclear afterwards whether the credits or the normal event list ran. Please make the log tell this story: what was saved, what the system reported, what was applied and stored, which locales were available when a lookup misses, and which event list fires. Language choice, saved values and event behaviour must stay as they are.

Start takes one of two language paths and then one of two event paths, and none of these decisions leaves a trace. When a player ends up in the wrong language, the only evidence is the code now stored in PlayerPreferences.languageCode, and by then the auto-detect path has probably overwritten the value that caused the trouble. I want the log to carry that information before it is lost.

The condition in Start merges two quite different situations. An empty languageCode is an ordinary first run, while a non-empty code for which GetLocale finds nothing means a stored choice is being thrown away. Both go to AutoDetectLanguage under a comment that speaks only of a first ever run. I keep the condition exactly as it is and tell the two apart inside the branch: a plain message for the empty code, a warning naming the old code for the other. The message has to come before AutoDetectLanguage, because SaveLocale assigns the new code. The comment there also needs to admit the second case.

SetLocale hides the next decision. It looks up the requested code, falls back to "en" with the null-coalescing operator, and assigns only if something was found. So a request can be answered with English, or not answered at all, and both look the same as success from outside. I turn the last line into an explicit early return with an error when desired is null, then a warning when the locale found is not the one requested, then the same assignment as today.

To detect the fallback I could split the lookup into two statements and log between them. I leave the lookup expression alone instead, since the null-coalescing operator and Unity's overloaded null comparison do not treat a destroyed object alike, and a logging change should not shift that. Comparing desired.Identifier.Code with the requested code gives me the answer afterwards. I ignore case in that comparison, because a difference in casing alone is not a fallback worth a warning, and I word the message as "no exact locale" so it stays true if the library ever returns a near match.

A missed lookup is hard to judge without knowing what was there to match. A small helper joins the codes from LocalizationSettings.AvailableLocales.Locales and returns "none" for an empty list. That separates a project lacking one locale from a list that is empty, which probably means the locales were not ready yet. It is only called when building a warning or an error, so an ordinary launch never walks the list. It skips null entries, so a broken entry in the list cannot make the diagnostics themselves throw.

Take a saved code of "ko", a system set to Korean, and a project offering only "en" and "ja". Today the saved code fails the lookup, the switch yields "ko" again, SetLocale settles on "en", and "en" is stored, all without a word. With the messages in place the log says that saved language 'ko' matches no locale and lists "en, ja", that Korean maps to 'ko', that there is no exact locale for 'ko' so 'en' is used, and that 'en' is saved. The stored result is still "en".

Now take a saved code of "en" with its locale present and Credits false. Today that launch is silent too. It will produce two plain messages, one saying the saved language 'en' is being applied and one saying that onNonFirstLaunch is invoked. No warning appears, which matters, because warnings on healthy launches would soon be ignored. For the same reason a system language the switch does not handle gets a plain message in a default case: keeping English is the intended outcome there, not a fault.

The worst case is having neither the requested locale nor "en". The selected locale is left untouched, as now, and SaveLocale then reads SelectedLocale.Identifier.Code, which can fail if nothing is selected. I do not change that outcome here, but the error is logged first, so a following exception has its cause right above it.

For the events, I log just before each Invoke rather than after, so that if a listener throws, the log still shows which list was running. The title scene creates this manager in code with AddComponent, so its lists are probably not wired in the inspector there, and a message naming the chosen list helps when nothing seems to happen. Credits is still cleared after onCredits returns.

All messages share one prefix so they can be filtered, and pass the component as context. A test should pin down the three inputs that differ: an empty code, a code without a locale, and a valid one. For each it should check the expected severity, that languageCode ends up with the same value as before, and that the old code appears in the warning when it is discarded.

@@ -21,6 +21,22 @@
     /// invoking onCredits.
     /// </summary>
     public static bool Credits = false;
+
+    private const string LogTag = "[FirstLaunch]";
+
+    // Lists the codes of the available locales. Used in log messages only.
+    private static string DescribeAvailableLocales()
+    {
+        var codes = "";
+        foreach (var locale in LocalizationSettings.AvailableLocales.Locales)
+        {
+            if (locale == null) continue;
+            if (codes.Length > 0) codes += ", ";
+            codes += locale.Identifier.Code;
+        }
+
+        return codes.Length == 0 ? "none" : codes;
+    }
 
     private void AutoDetectLanguage()
     {
@@ -47,8 +63,13 @@
             case SystemLanguage.Korean:
                 code = "ko";
                 break;
-            // default: keep English
+            default:
+                // keep English
+                Debug.Log($"{LogTag} System language {Application.systemLanguage} is not handled; keeping English.", this);
+                break;
         }
+
+        Debug.Log($"{LogTag} System language {Application.systemLanguage} maps to '{code}'.", this);
 
         SetLocale(code);
         SaveLocale();
@@ -61,14 +82,30 @@
         // is left as it was.
         var desired = LocalizationSettings.AvailableLocales.GetLocale(code) 
                       ?? LocalizationSettings.AvailableLocales.GetLocale("en");
-        if (desired != null) LocalizationSettings.SelectedLocale = desired;
+        if (desired == null)
+        {
+            Debug.LogError($"{LogTag} No locale for '{code}' and no 'en' fallback " +
+                           $"(available: {DescribeAvailableLocales()}); selected locale left unchanged.", this);
+            return;
+        }
+
+        // Codes that differ only in case are the same locale, not a fallback.
+        if (!string.Equals(desired.Identifier.Code, code, System.StringComparison.OrdinalIgnoreCase))
+        {
+            Debug.LogWarning($"{LogTag} No exact locale for '{code}' " +
+                             $"(available: {DescribeAvailableLocales()}); using '{desired.Identifier.Code}'.", this);
+        }
+
+        LocalizationSettings.SelectedLocale = desired;
     }
 
     private void SaveLocale()
     {
         // Saves the code of the locale actually selected, which is "en" when the detected code had
         // no locale.
-        PlayerPreferences.languageCode = LocalizationSettings.SelectedLocale.Identifier.Code;
+        var code = LocalizationSettings.SelectedLocale.Identifier.Code;
+        PlayerPreferences.languageCode = code;
+        Debug.Log($"{LogTag} Saved language '{code}'.", this);
     }
 
     private void Start()
@@ -80,12 +117,24 @@
         if (string.IsNullOrEmpty(PlayerPreferences.languageCode) ||
             !LocalizationSettings.AvailableLocales.GetLocale(PlayerPreferences.languageCode))
         {
-            // first ever run - auto-pick & save
+            // Logged before detection, which overwrites the saved code.
+            if (string.IsNullOrEmpty(PlayerPreferences.languageCode))
+            {
+                Debug.Log($"{LogTag} No saved language; detecting it from the system.", this);
+            }
+            else
+            {
+                Debug.LogWarning($"{LogTag} Saved language '{PlayerPreferences.languageCode}' matches no locale " +
+                                 $"(available: {DescribeAvailableLocales()}); detecting it again.", this);
+            }
+
+            // first ever run or unusable saved code - auto-pick & save
             AutoDetectLanguage();
         }
         else
         {
             // normal run - just apply
+            Debug.Log($"{LogTag} Applying saved language '{PlayerPreferences.languageCode}'.", this);
             SetLocale(PlayerPreferences.languageCode);
         }
         
@@ -94,11 +143,13 @@
 
         if (Credits)
         {
+            Debug.Log($"{LogTag} Credits flag is set; invoking onCredits.", this);
             onCredits.Invoke();
             Credits = false;
         }
         else
         {
+            Debug.Log($"{LogTag} Credits flag is not set; invoking onNonFirstLaunch.", this);
             onNonFirstLaunch.Invoke();
         }
     }
